The palliative medicine panel is locked at 419 by 130, so a long product name, dosage, injection path or post is cut off at 286 pixels however much room the window has. Let the panel be widened, with those four boxes taking the extra width and the date box keeping its size at the right edge. At 419 pixels it should look and tab as it does today, and it must not get narrower or change height. Every row is also placed by hand-computed coordinates, and dosage, shown second, is described last. Rows should follow from field order, so that adding a field needs no recalculation of the others.

The panel cannot change size today. MaximumSize, MinimumSize and Size are all 419 by 130, so whatever width a container offers, WinForms clamps the panel back to 419. Inside it, four of the five input boxes are 286 pixels wide and start at x=130. Product names and free text such as a dosage or an injection path can easily be longer than that, and the user then has to scroll inside the box to read the value.

Raising MaximumSize alone does not help. None of the boxes sets an Anchor, so each keeps the default of top and left and stays 286 pixels wide while empty space opens up to its right. The size limit and the placement of the boxes therefore have to change together.

The placement has a second weakness. A row exists only as a set of matching numbers: a label at y=6, 32, 58, 84 or 110 and its box at y=3, 29, 55, 81 or 107. The dosage field shows the consequence, because it sits at y=29 with TabIndex 2 and 3, yet its fields, its construction and its property blocks all come last. Anyone who reads the code from top to bottom gets a different order from the one on screen.

The smallest fix is to anchor the four wide boxes left and right, anchor the date box to the right, and lift the width limit. That would stretch the boxes, but it would keep the ten hand-computed coordinates, and inserting a field would still mean shifting every row below it. I prefer to put the controls in a TableLayoutPanel with two columns and five rows, because one structure then answers both problems.

The present geometry fits that table exactly. A box is 20 pixels high, and the default Control margin of 3 above and below it gives a row of 26, which is the current row spacing. Five such rows make 130, which is the current height. I use absolute row heights instead of auto-sized ones, so the row spacing does not depend on what preferred height the VCLib controls report.

The label column is auto-sized. The widest label, for the medical product, is 121 pixels wide, and a Label has a default margin of 3 on the left and right, so the column comes to 127. A box with a left margin of 3 then starts at x=130, as it does now. The second column takes the remaining width as a percentage. If a label text gets longer, the first column grows with it and the text does not run under the box.

At the present width of 419 the second column is 292 pixels wide, and without the two margins the box is 286, the same as today. At 600 the present code clamps the panel to 419 and the box stays at 286. With the table the panel accepts 600, the second column is 473 and the box becomes 467 pixels wide.

The date box needs separate treatment. It holds a value in the format dd.MM.yyyy HH:mm, so extra width gives the user nothing. I keep its size of 151 by 20 and anchor it to the right of its cell. At 419 its left edge is 419 minus 3 minus 151, which is the present 265. At 600 the left edge moves to 446, and the right edge still lines up with the other boxes.

For the size limit I set the width of MaximumSize to 0, which WinForms treats as unbounded in that dimension, and keep the height at 130. MinimumSize stays at 419 by 130, so the layout can never become narrower than it is now. Any larger finite maximum would be an arbitrary number. More height would be useless because every row holds a single 20-pixel control.

The labels lose their fixed Location and Size. They already have AutoSize set, so the stored size is only a measurement that WinForms recomputes. Anchoring a label to the left alone centres it vertically in its cell, which puts a 13-pixel label about 6 pixels below the top of its row, where it stands now. The boxes keep their explicit Size, because the height of 20 still matters and the VCLib controls may have a quite different default height.

Tab order has to survive the new parent. WinForms walks TabIndex inside each container, and all ten controls move into the same table with the values 0 to 9 they have today. Product, dosage, injection path, date and post are therefore still visited in that order. I move the dosage declarations, construction and property blocks to second place, so the source now reads in the same order as the rows.

The table must be built inside InitializeComponent, before the final ResumeLayout. AutoScaleMode is Font, and controls added after scaling has run would keep unscaled row heights next to scaled boxes. The table is suspended and resumed along with the form. I also write the cells as plain designer-style Controls.Add calls with a column and a row, and not through a helper method, because the WinForms designer probably could not evaluate such a helper.

One consequence needs checking. The inputs become children of the table and are no longer direct children of the form. The header comment says that CustomInitControls sets each control's data path and connects it to the form, and the control fields keep their names and types, so binding probably does not care about the parent. If the base class walks its own Controls collection, for example to make inputs read-only, it has to descend into nested containers. The registry form passes a new instance to setForm with a path, and the client module also creates one with no arguments, so neither needs a change to compile. Whether each host actually offers more width still has to be confirmed.

A test can create the panel at the default font and check the bounds of the boxes at 419 pixels: 286 wide at x=130 for the four wide ones, and 151 wide at x=265 for the date. It should then set the width to 600 and expect 467 pixels for the wide boxes and an unchanged date width, and set a width of 300 and expect 419. A request for a height of 200 should still give 130. Stepping through the controls with GetNextControl pins down the tab order, and loading one record confirms that all five fields still bind from inside the table. The two comments that describe a fixed size and pixel offsets would become false, so they are rewritten to explain the table and what a new field requires.

@@ -1,6 +1,7 @@
 /*
- * Binds one palliative-medicine-use record to a fixed-size editing panel. InitializeComponent
- * builds and places five labelled input controls. CustomInitControls then gives each control the
+ * Binds one palliative-medicine-use record to an editing panel that has a fixed height and can be
+ * widened. InitializeComponent builds five labelled input controls and puts them into a two-column
+ * table, one field to a row. CustomInitControls then gives each control the
  * data path of its field on PALLIATIVE_USED_MEDICINES and connects it to the form, always setting
  * the path before the Connect call.
  */
@@ -35,15 +36,16 @@
 		#region Поля
 		private IContainer components;
 		private VCLibLinkBox PalliativeMedicalProductsVCLibLinkBox;
+		private DbcTextBox DoseDbcTextBox;
 		private DbcTextBox InjectionPathDbcTextBox;
 		private VCLibDateBox DateVCLibDateBox;
 		private VCLibLinkBox PostVCLibLinkBox;
-		private DbcTextBox DoseDbcTextBox;
 		private Label PalliativeMedicalProductsLabel;
+		private Label DoseLabel;
 		private Label InjectionPathLabel;
 		private Label DateLabel;
 		private Label PostLabel;
-		private Label DoseLabel;
+		private TableLayoutPanel FieldsTableLayoutPanel;
 		#endregion
 
 		#region Методы
@@ -71,30 +73,36 @@
 		}
 
 		/// <summary>
-		/// Rows sit 26 pixels apart starting at y=3. The date box starts at x=265 with width 151,
-		/// so its right edge at 416 lines up with the 286-wide boxes that start at x=130.
+		/// FieldsTableLayoutPanel fills the panel and holds one field to a row, in the order in which
+		/// the controls are set up below. A row is 26 pixels high: a 20-pixel box with the default
+		/// margin of 3 above and below it. The label column is as wide as its widest label and the
+		/// box column takes the rest, so the boxes grow with the panel. Only the date box keeps its
+		/// width of 151 and stays at the right edge.
+		/// A new field needs its own row in the table and 26 pixels more in MaximumSize, MinimumSize
+		/// and Size of the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			PalliativeMedicalProductsLabel = new Label();
 			PalliativeMedicalProductsVCLibLinkBox = new VCLibLinkBox();
+			DoseLabel = new Label();
+			DoseDbcTextBox = new DbcTextBox();
 			InjectionPathLabel = new Label();
 			InjectionPathDbcTextBox = new DbcTextBox();
 			DateLabel = new Label();
 			DateVCLibDateBox = new VCLibDateBox();
 			PostLabel = new Label();
 			PostVCLibLinkBox = new VCLibLinkBox();
-			DoseLabel = new Label();
-			DoseDbcTextBox = new DbcTextBox();
+			FieldsTableLayoutPanel = new TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
+			FieldsTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// PalliativeMedicalProductsLabel
 			// 
+			PalliativeMedicalProductsLabel.Anchor = AnchorStyles.Left;
 			PalliativeMedicalProductsLabel.AutoSize = true;
-			PalliativeMedicalProductsLabel.Location = new Point(3, 6);
 			PalliativeMedicalProductsLabel.Name = "PalliativeMedicalProductsLabel";
-			PalliativeMedicalProductsLabel.Size = new Size(121, 13);
 			PalliativeMedicalProductsLabel.TabIndex = 0;
 			PalliativeMedicalProductsLabel.Text = "Медицинское изделие";
 			// 
@@ -102,33 +110,46 @@
 			// 
 			PalliativeMedicalProductsVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
 			PalliativeMedicalProductsVCLibLinkBox.EnteredText = "";
-			PalliativeMedicalProductsVCLibLinkBox.Location = new Point(130, 3);
+			PalliativeMedicalProductsVCLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			PalliativeMedicalProductsVCLibLinkBox.Name = "PalliativeMedicalProductsVCLibLinkBox";
 			PalliativeMedicalProductsVCLibLinkBox.Size = new Size(286, 20);
 			PalliativeMedicalProductsVCLibLinkBox.TabIndex = 1;
 			// 
+			// DoseLabel
+			// 
+			DoseLabel.Anchor = AnchorStyles.Left;
+			DoseLabel.AutoSize = true;
+			DoseLabel.Name = "DoseLabel";
+			DoseLabel.TabIndex = 2;
+			DoseLabel.Text = "Дозировка";
+			// 
+			// DoseDbcTextBox
+			// 
+			DoseDbcTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			DoseDbcTextBox.Name = "DoseDbcTextBox";
+			DoseDbcTextBox.Size = new Size(286, 20);
+			DoseDbcTextBox.TabIndex = 3;
+			// 
 			// InjectionPathLabel
 			// 
+			InjectionPathLabel.Anchor = AnchorStyles.Left;
 			InjectionPathLabel.AutoSize = true;
-			InjectionPathLabel.Location = new Point(3, 58);
 			InjectionPathLabel.Name = "InjectionPathLabel";
-			InjectionPathLabel.Size = new Size(82, 13);
 			InjectionPathLabel.TabIndex = 4;
 			InjectionPathLabel.Text = "Путь введения";
 			// 
 			// InjectionPathDbcTextBox
 			// 
-			InjectionPathDbcTextBox.Location = new Point(130, 55);
+			InjectionPathDbcTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			InjectionPathDbcTextBox.Name = "InjectionPathDbcTextBox";
 			InjectionPathDbcTextBox.Size = new Size(286, 20);
 			InjectionPathDbcTextBox.TabIndex = 5;
 			// 
 			// DateLabel
 			// 
+			DateLabel.Anchor = AnchorStyles.Left;
 			DateLabel.AutoSize = true;
-			DateLabel.Location = new Point(3, 84);
 			DateLabel.Name = "DateLabel";
-			DateLabel.Size = new Size(98, 13);
 			DateLabel.TabIndex = 6;
 			DateLabel.Text = "Дата применения";
 			// 
@@ -137,17 +158,16 @@
 			DateVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
 			DateVCLibDateBox.DateTimeFormat = "dd.MM.yyyy HH:mm";
 			DateVCLibDateBox.EditTextInShortDateFromat = true;
-			DateVCLibDateBox.Location = new Point(265, 81);
+			DateVCLibDateBox.Anchor = AnchorStyles.Right;
 			DateVCLibDateBox.Name = "DateVCLibDateBox";
 			DateVCLibDateBox.Size = new Size(151, 20);
 			DateVCLibDateBox.TabIndex = 7;
 			// 
 			// PostLabel
 			// 
+			PostLabel.Anchor = AnchorStyles.Left;
 			PostLabel.AutoSize = true;
-			PostLabel.Location = new Point(3, 110);
 			PostLabel.Name = "PostLabel";
-			PostLabel.Size = new Size(65, 13);
 			PostLabel.TabIndex = 8;
 			PostLabel.Text = "Должность";
 			// 
@@ -155,47 +175,51 @@
 			// 
 			PostVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
 			PostVCLibLinkBox.EnteredText = "";
-			PostVCLibLinkBox.Location = new Point(130, 107);
+			PostVCLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			PostVCLibLinkBox.Name = "PostVCLibLinkBox";
 			PostVCLibLinkBox.Size = new Size(286, 20);
 			PostVCLibLinkBox.TabIndex = 9;
 			// 
-			// DoseLabel
-			// 
-			DoseLabel.AutoSize = true;
-			DoseLabel.Location = new Point(3, 32);
-			DoseLabel.Name = "DoseLabel";
-			DoseLabel.Size = new Size(64, 13);
-			DoseLabel.TabIndex = 2;
-			DoseLabel.Text = "Дозировка";
-			// 
-			// DoseDbcTextBox
-			// 
-			DoseDbcTextBox.Location = new Point(130, 29);
-			DoseDbcTextBox.Name = "DoseDbcTextBox";
-			DoseDbcTextBox.Size = new Size(286, 20);
-			DoseDbcTextBox.TabIndex = 3;
+			// FieldsTableLayoutPanel
+			// 
+			FieldsTableLayoutPanel.ColumnCount = 2;
+			FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			FieldsTableLayoutPanel.Controls.Add(PalliativeMedicalProductsLabel, 0, 0);
+			FieldsTableLayoutPanel.Controls.Add(PalliativeMedicalProductsVCLibLinkBox, 1, 0);
+			FieldsTableLayoutPanel.Controls.Add(DoseLabel, 0, 1);
+			FieldsTableLayoutPanel.Controls.Add(DoseDbcTextBox, 1, 1);
+			FieldsTableLayoutPanel.Controls.Add(InjectionPathLabel, 0, 2);
+			FieldsTableLayoutPanel.Controls.Add(InjectionPathDbcTextBox, 1, 2);
+			FieldsTableLayoutPanel.Controls.Add(DateLabel, 0, 3);
+			FieldsTableLayoutPanel.Controls.Add(DateVCLibDateBox, 1, 3);
+			FieldsTableLayoutPanel.Controls.Add(PostLabel, 0, 4);
+			FieldsTableLayoutPanel.Controls.Add(PostVCLibLinkBox, 1, 4);
+			FieldsTableLayoutPanel.Dock = DockStyle.Fill;
+			FieldsTableLayoutPanel.Location = new Point(0, 0);
+			FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			FieldsTableLayoutPanel.RowCount = 5;
+			FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			FieldsTableLayoutPanel.Size = new Size(419, 130);
+			FieldsTableLayoutPanel.TabIndex = 0;
 			// 
 			// PalliativeUsedMedicinesForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(PalliativeMedicalProductsLabel);
-			Controls.Add(PalliativeMedicalProductsVCLibLinkBox);
-			Controls.Add(InjectionPathLabel);
-			Controls.Add(InjectionPathDbcTextBox);
-			Controls.Add(DateLabel);
-			Controls.Add(DateVCLibDateBox);
-			Controls.Add(PostLabel);
-			Controls.Add(PostVCLibLinkBox);
-			Controls.Add(DoseLabel);
-			Controls.Add(DoseDbcTextBox);
+			Controls.Add(FieldsTableLayoutPanel);
 			FetchMode = FetchMode.Default;
-			MaximumSize = new Size(419, 130);
+			MaximumSize = new Size(0, 130);
 			MinimumSize = new Size(419, 130);
 			Name = "PalliativeUsedMedicinesForm";
 			Size = new Size(419, 130);
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
+			FieldsTableLayoutPanel.ResumeLayout(false);
+			FieldsTableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 
